In the back office's main menu, a manager who may open a left menu group but none of the pages under it gets a bare heading with nothing to click. A page should be able to ask for such dead groups to be left out, with today's output remaining the default.

For every LeftMenu that passes the B_ check, the present loop writes the opening dl and the dt title straight into html before it looks at a single MainMenu. The C_ check then decides each dd link on its own, and the closing tag follows in any case. If every C_ right is refused, the group has already been started, so the manager sees a title that leads nowhere. The comment above the loop even states this as the known behaviour.

I want this to be a choice of the page, so I add a boolean property, HideEmptyGroups, next to Level, where it can be set in markup the same way. It is off unless set. The master page already declares two ManageMenu controls, TopMenuControl and LeftMenuControl, and neither they nor any other existing use should change without asking. Dropping the empty groups unconditionally would be shorter, but some installations probably rely on the titles as a plain overview of sections.

The title can only be held back once the links are known. I could ask beforehand whether any entry is allowed, but that would run the same rights checks twice. Instead I collect the dd links of one group in their own StringBuilder, skip the group if the option is on and nothing was collected, and otherwise write title, links and closing tag together. A LeftMenu that has no MainMenu children at all also collects nothing, so it is hidden by the same test, which is what I want.

Take a group titled Users whose only entry is refused. Today it gives <dl><dt>Users</dt></dl>; afterwards it gives the same with the option off and nothing with it on. If one entry titled Roles that opens Role.aspx is allowed, both settings give <dl><dt>Users</dt><dd><a href="Role.aspx">Roles</a></dd></dl>, as now. A test should pin down these cases, plus a hidden group standing between two filled ones, to show that the loop carries on and keeps the order.

@@ -41,6 +41,12 @@
 
         public string Level { get; set; }
 
+        /// <summary>
+        /// Leaves out of the "Main" menu every left menu group in which the manager may open no
+        /// entry. Off by default: such a group is then drawn with its title alone.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
+
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
@@ -83,15 +89,18 @@
                     }
                     // Each allowed LeftMenu becomes a dl and its allowed MainMenu entries become
                     // the dd links; an allowed LeftMenu with no allowed entries still gives a dl
-                    // holding only its title.
+                    // holding only its title, unless HideEmptyGroups is set.
                     foreach (XmlElement left in top.SelectNodes("LeftMenu"))
                     {
                         if (!Allowed("B_", left)) continue;
-                        html.AppendFormat("<dl><dt>{0}</dt>", left.GetAttribute("text"));
+                        // The links are collected first, so that an empty group can be skipped
+                        // before its title is written.
+                        StringBuilder entries = new StringBuilder();
                         foreach (XmlElement main in left.SelectNodes("MainMenu"))
                             if (Allowed("C_", main))
-                                html.AppendFormat("<dd><a href=\"{0}\">{1}</a></dd>", Url(main), main.GetAttribute("text"));
-                        html.Append("</dl>");
+                                entries.AppendFormat("<dd><a href=\"{0}\">{1}</a></dd>", Url(main), main.GetAttribute("text"));
+                        if (HideEmptyGroups && entries.Length == 0) continue;
+                        html.AppendFormat("<dl><dt>{0}</dt>{1}</dl>", left.GetAttribute("text"), entries);
                     }
                 }
             }
